A mole hole can say whether it is busy, but not how its last mole's run finished. A mole the player hit, one that went down unhit and one taken away by the round all look alike afterwards, and the time a quick hit saved is lost. The round therefore cannot count misses or reward speed. We want each run to announce its end exactly once, saying which of those three happened, with the outcome and the unused up time still readable until the next mole. A hit on a mole already going down must count as a hit. Existing play must feel unchanged.

The cell has three ways of finishing a run, and all of them collapse into the same call. Click plays its effects and then goes through Stop, Stop lowers the animator flag and calls stopGameplayCoroutine, and Anim_isPlaying_false clears isPlaying and calls the same method. OnDisable simply forwards to Anim_isPlaying_false. By the time stopGameplayCoroutine clears playCoroutine, nobody knows any longer which path led there, so the cell has nothing to tell a scorer beyond the fact that it is free.

The clock has a similar problem. The two seconds live in a local variable of the coroutine, so when a hit stops that coroutine the remaining time disappears with it. Take frames of 0.5 seconds: the local goes from 2 to 1.5 and then to 1, and a click at that point ends the run. Today the 1 is unreachable. If the clock is a property of the cell, timeLeft still reads 1 after the hit, and a quick hit can be told from a late one.

The tempting place to declare a mole escaped is the moment the clock reaches zero, but that is wrong here. The header says isShown follows the coroutine reference, and running out of time does not clear that reference; only Stop and stopGameplayCoroutine do. So a mole that is on its way down still counts as shown and can still be hit. Declaring an escape at zero and then receiving a click would yield two contradictory results for one mole. The escape has to be settled in Anim_isPlaying_false, when the cell is freed and the reference is still set.

That makes stopGameplayCoroutine the natural place to report from. It already acts only when playCoroutine is not null and clears it straight away, which is exactly the once-per-run guard I need. I give it the reason as a parameter, record it in runEnd and raise onRunEnd inside that same condition. After a hit, the later call from Anim_isPlaying_false finds no reference and stays silent, so a hit is never followed by a spurious escape. A click on a cell without a run still plays its effects as it does now, but reports nothing.

Click can no longer go through the public Stop, because the round's own Stop must mean that the mole was taken away. I move the shared body into a small private method, lower, which takes the reason. Click passes Hit and Stop passes Stopped, and both still clear the active flag before stopping the coroutine. Stop keeps its signature, so whoever calls it is unaffected.

Anim_isPlaying_false is public, so I do not assume that every call comes after the clock has run down. If timeLeft is above zero the run was cut short and I report Stopped; otherwise the mole escaped. OnDisable needs its own treatment, because a cell hidden while its mole is going down has a clock at zero and would look like an escape. It reports Stopped first and frees the cell afterwards. That order also matters for listeners: isPlaying is still true while they run, so a Play from a listener is ignored instead of trying to start a coroutine on a disabled cell.

In the ordinary escape the order is the other way round, and I keep it so. isPlaying is already false and playCoroutine already null when the listener hears about it, so a listener may start a new mole in the same hole. This is why the event passes the reason as an argument as well as storing it: a second listener would otherwise read a runEnd that the new run has reset to None. The cell is passed too, which lets one handler serve every hole and read the type, and that matters because what a hit or an escape is worth probably depends on the type.

The loop itself should keep its length. The present condition is time above zero, and the new one is the same on timeLeft. The only difference is that the value is held at zero: with frames of 0.75 seconds the present local goes 1.25, 0.5 and then -0.25, while timeLeft goes 1.25, 0.5 and 0. Both fail the check at the next resume, so the mole stays up for the same number of frames, and a bonus computed from timeLeft can never be negative. Resetting runEnd next to the clock ties both values to a run that has really begun.

An alternative is to leave the cell alone and let the spawner infer results by watching isPlaying and isShown every frame. It does pick its candidates by filtering the cells on isPlaying, so polling would suit it, but those two flags cannot separate a stop from a hit. With runEnd it can poll if it prefers, and with onRunEnd it need not. isPlaying itself still turns false at the same points as before, so the choice of free cells does not shift.

A test should pin down one report per run for each path: a hit while time remains gives Hit with a positive timeLeft, a hit while the mole is going down gives Hit with zero, an unhit mole gives Escaped once the cell is freed, and both Stop and disabling give Stopped. It should also free a cell after a hit and check that no second report arrives, and start a new mole from an escape listener to see that the new run survives.

@@ -3,6 +3,9 @@
  * and Click or Stop lowers it early. isShown tracks the run coroutine reference, which Stop and
  * stopGameplayCoroutine clear. isPlaying stays true until Anim_isPlaying_false or OnDisable clears
  * it, so the spawner does not pick the cell again until then.
+ * Each run ends once, as hit, escaped or stopped: onRunEnd announces it, and runEnd and timeLeft
+ * keep the result until the next run. A mole going down can still be hit, so it has only escaped
+ * when the cell is freed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -12,6 +15,36 @@
 public class prefab_place_special_001_cell : MonoBehaviour {
     public Animator myAnim;
     [HideInInspector]public ObscuredInt type;
+
+    public enum RunEnd {
+        // The current run is not over, or none has begun.
+        None,
+        // The player hit the mole, on its way down included.
+        Hit,
+        // The mole went down without being hit.
+        Escaped,
+        // The mole was taken away before either could happen.
+        Stopped
+    }
+
+    /// <summary>
+    /// Raised once per run, when its end is settled.
+    /// </summary>
+    public event System.Action<prefab_place_special_001_cell, RunEnd> onRunEnd;
+
+    /// <summary>
+    /// How the latest run ended.
+    /// </summary>
+    public RunEnd runEnd {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Seconds of up time left in the latest run, never below zero. It stands still once the run ends.
+    /// </summary>
+    public float timeLeft {
+        get; private set;
+    }
 
     public void Play(int type) {
         // A cell that is already playing ignores Play, keeping its current type.
@@ -31,9 +64,10 @@
         sound.ins.Play_Sfx("sfx_pop_neg");
 
         // The mole stays up for two seconds of scaled frame time.
-        float time = 2;
-        while (time > 0) {
-            time -= Time.deltaTime;
+        this.runEnd = RunEnd.None;
+        this.timeLeft = 2;
+        while (this.timeLeft > 0) {
+            this.timeLeft = Mathf.Max(0f, this.timeLeft - Time.deltaTime);
             yield return null;
         }
 
@@ -52,12 +86,16 @@
             sound.ins.Play_Sfx("sfx_pop_pos");
             anim.ins.particle.Play(this.transform.position + Vector3.back * 0.1f, 1);
         }
-        this.Stop();
+        this.lower(RunEnd.Hit);
     }
 
     public void Stop() {
+        this.lower(RunEnd.Stopped);
+    }
+
+    void lower(RunEnd end) {
         this.myAnim.SetBool("active", false);
-        this.stopGameplayCoroutine();
+        this.stopGameplayCoroutine(end);
     }
 
     [HideInInspector] public bool isPlaying {
@@ -73,20 +111,29 @@
 
     public void Anim_isPlaying_false() {
         this.isPlaying = false;
-        this.stopGameplayCoroutine();
+        // A run still open here was never hit; with time left it was cut short instead.
+        this.stopGameplayCoroutine(this.timeLeft > 0 ? RunEnd.Stopped : RunEnd.Escaped);
     }
 
     /// <summary>
     /// Hidden mid-round, the cell loses its run and its hide clip, so it is freed here.
     /// </summary>
     private void OnDisable() {
+        // Reported while isPlaying is still true, so a listener cannot Play on a disabled cell.
+        this.stopGameplayCoroutine(RunEnd.Stopped);
         this.Anim_isPlaying_false();
     }
 
-    void stopGameplayCoroutine() {
+    // Without an open run this does nothing, so each run is reported only once.
+    void stopGameplayCoroutine(RunEnd end) {
         if (this.playCoroutine != null) {
             StopCoroutine(this.playCoroutine);
             this.playCoroutine = null;
+
+            this.runEnd = end;
+            if (this.onRunEnd != null) {
+                this.onRunEnd(this, end);
+            }
         }
     }
 }
